The level tests reach the same scene objects through long lookup chains that are copied from test to test. The crop, meaning every Potatos component under the level's Potatoes object, is gathered with the same call in the harvest helper, in the fixed-harvest setup, in the intro test and in the potato test. The power bar's slider is found by name the same way in two tests. When the hierarchy or an object name changes, each copy has to be found and fixed. Every test should get these objects from one place, with the same results and the same checks as today.

The helpers at the top of the test class and several tests each gather the crop with `level.Potatoes.GetComponentsInChildren<Potatos>()`. `Harvest` walks it to add up health. `FixedHarvest` walks it to set `healthDecreasePerSecond` to 0. The intro test passes it straight into `Assert.All` to check that every second renderer is hidden. The potato test stores it in `crop`. The power-drain test and the tractor test both find the bar with `GameObject.Find("Power").GetComponent<Slider>()`. These are not different questions asked in different ways. Each test wants "the crop of this level" or "the power slider", and each spells out how to get it.

That matters because the tests depend on these lookups being identical. `Harvest` computes the kilograms that the intro test compares with `level.Kg.text`. `FixedHarvest` relies on freezing every potato that counts toward the 1800 kg that the win and lose tests check. If one copy ever gains an `includeInactive` argument, or the crop moves under another parent, only some tests would follow. The harvest would then be summed over a different set than the one that was frozen or checked, and the 1800 kg arithmetic in the win and lose tests would no longer mean what the comments say.

I want two small static helpers placed next to `Harvest`. `Crop(level)` returns the `Potatos[]` that the current call returns, using the same call with the same default, so inactive children stay excluded as they are now. `PowerSlider()` returns the slider that `GameObject.Find("Power")` gives today. Every place that currently spells out either chain calls the helper instead. Nothing else in those tests moves: the frame counts, the `Until` limits and every assertion stay as they are.

I could go further and add a general find-by-name helper for every `GameObject.Find(...).GetComponent<T>()` in the class. Those other lookups each name a different object and mostly appear once, so a generic wrapper would only move the string literal around without removing any real repetition. The crop and the slider are the two lookups that recur, and the crop is the one whose consistency the harvest arithmetic depends on. I keep the scope to those two.

For `Harvest` itself, `System.Linq` is already imported and `Crop(level).Sum(p => p.health)` reads well. I am not going to use it. The result is floored after multiplying by 100, and it is compared against the game's own kilogram text. If the summation order or the intermediate precision changes, the last bit of a float can change. Near a whole kilogram that is enough to flip the floor by one and break the intro test for reasons unrelated to the game. So the loop stays a float accumulation in hierarchy order, and only its source becomes `Crop(level)`.

Here is a worked example. With `FixedHarvest("Level2", 1800)`, 24 potatoes start at 0.75 and have no decay. Today `Harvest` would sum 24 × 0.75 = 18.0 and return floor(1800.0) = 1800. After the change it iterates the same array from `Crop(level)`, gets the same 18.0 and returns the same 1800, so "1800 kg" against 1800 to win is still a loss. For the doc comment's own case, healths 0.755 and 0.5 sum to 1.255, which times 100 floors to 125 either way. The comment above `Harvest` still describes it correctly, since it still sums every potato under Potatoes.

In the potato test, `crop` is captured once near the start and reused after 60 and 180 frames. `Crop(level)` returns a new array on each call, just as `GetComponentsInChildren` does, so keeping the one-time capture in the local preserves the test's behaviour: it checks the same objects across frames. In the intro test, the `Assert.All` runs after the ending. Whether it calls the helper or the raw chain, it queries the hierarchy at that moment, so nothing changes there.

The slider helper is deliberately a method, not a cached field. Each test loads a fresh scene, and a cached reference would point at a destroyed object from an earlier test. Calling `PowerSlider()` right after `Engine.Frames(10)` finds the bar at the same point in the scene's life as today. The power-drain test still expects `1 - 10 * 0.05f * 0.04f` = 0.98 after moving the drain point 10 units. The tractor test still watches the value fall by more than 0.09 within 20 frames of the crash.

Where the lookups sit inside the file, the helpers have to live in `LevelTests`, not in `Play`. They depend on `LevelControler.Potatoes`, the `Potatos` type and a scene object name that belong to this game's level scenes, and the file already keeps its scene-specific helpers, `Harvest` and `FixedHarvest`, here. Both new helpers are `static`, like those two, so they can be called from `Harvest` and `FixedHarvest` as well as from the instance tests.

As for verification, no assertion is dropped or loosened. The same tests pin the behaviour down. The fixed-harvest tests keep checking "1800 kg" against thresholds of 1800 and 1799. The intro test keeps comparing `Harvest` with the on-screen text and with `Total`. The potato and power tests keep their numeric windows. If any of them started failing after this, the lookup through the helper would not match the old chain, and that is exactly what these tests are able to detect.

@@ -13,14 +13,27 @@
 /// <summary>The level (LevelControler) through the example's level scenes.</summary>
 public class LevelTests : Play
 {
+	/// <summary>Every active potato under the level's Potatoes object, in hierarchy order.</summary>
+	static Potatos[] Crop(LevelControler level)
+	{
+		return level.Potatoes.GetComponentsInChildren<Potatos>();
+	}
+
+	/// <summary>The power bar's slider, looked up by its object name in the loaded scene.</summary>
+	static Slider PowerSlider()
+	{
+		return GameObject.Find("Power").GetComponent<Slider>();
+	}
+
 	/// <summary>
 	/// Sums every potato's health under Potatoes and turns it into whole kilograms, 100 per unit,
 	/// floored: healths 0.755 and 0.5 give 125.5, so 125.
 	/// </summary>
 	static int Harvest(LevelControler level)
 	{
+		// A float sum in hierarchy order, so the floor matches the game's own kilogram count.
 		float health = 0;
-		foreach (Potatos p in level.Potatoes.GetComponentsInChildren<Potatos>()) health += p.health;
+		foreach (Potatos p in Crop(level)) health += p.health;
 		return (int)Mathf.Floor(health * 100);
 	}
 
@@ -30,7 +43,7 @@
 		LevelControler level = Load(scene);
 		// With the clouds gone no rain reaches the crop, so each health stays at its start value.
 		Object.DestroyImmediate(GameObject.Find("Clouds"));
-		foreach (Potatos p in level.Potatoes.GetComponentsInChildren<Potatos>()) p.healthDecreasePerSecond = 0;
+		foreach (Potatos p in Crop(level)) p.healthDecreasePerSecond = 0;
 		level.lengthOfPlay = 1;
 		level.HealthToWin = healthToWin;
 		return level;
@@ -66,7 +79,7 @@
 		level.HealthToWin = 0;
 		Until(() => level.LetterEnding.activeSelf);
 		Assert.True(level.powerScript == null);
-		Assert.All(level.Potatoes.GetComponentsInChildren<Potatos>(), p => Assert.False(p.a[1].gameObject.activeSelf));
+		Assert.All(Crop(level), p => Assert.False(p.a[1].gameObject.activeSelf));
 		int kg = Harvest(level);
 		Assert.Equal(kg + " kg", level.Kg.text);
 		Assert.Same(level.Win, level.LetterEnding.GetComponent<Image>().sprite);
@@ -119,7 +132,7 @@
 		LevelControler level = Load("Level2");
 		Engine.Frames(10);
 		Power power = level.powerScript;
-		Slider slider = GameObject.Find("Power").GetComponent<Slider>();
+		Slider slider = PowerSlider();
 		// Moving the drain point 10 units costs 10 × 0.05 × 0.04 = 0.02 of the slider, leaving
 		// 0.98.
 		power.decreasseOnMove.position += new Vector3(10, 0, 0);
@@ -143,7 +156,7 @@
 		LevelControler level = Load("Level2");
 		Engine.Frames(10);
 		PlayerMain player = level.powerScript.movment;
-		Slider slider = GameObject.Find("Power").GetComponent<Slider>();
+		Slider slider = PowerSlider();
 		Vector3 start = player.transform.position;
 		// Space with the right arrow turns the tractor, yaw between 1 and 90 after 10 frames,
 		// without moving it.
@@ -192,7 +205,8 @@
 	{
 		LevelControler level = Load("Level2");
 		Object.DestroyImmediate(GameObject.Find("Clouds"));
-		Potatos[] crop = level.Potatoes.GetComponentsInChildren<Potatos>();
+		// Captured once so every check below looks at the same potatoes.
+		Potatos[] crop = Crop(level);
 		GameObject rain = new GameObject("Rain");
 		rain.transform.position = crop[0].transform.position + new Vector3(0, 20, 0);
 		ParticleSystem.EmissionModule emission = rain.AddComponent<ParticleSystem>().emission;
